When someone corrects a fuel consumption row during digital verification, the value that was there before is lost as soon as the new one is written. A screen cannot show how far the consumption has moved, cannot tell whether the row still differs from what was loaded, and cannot put the old consumption, psfId and spaId back. Screens bound to ConsumptionValue also hear nothing when the figure changes. Rows should remember their values from before the first edit, offer the original consumption, the difference and an edited state, allow restoring, and keep ConsumptionValue current.

Each of the three setters does the same thing: when an entity is wrapped and the incoming value differs, it overwrites the field on the entity, raises one property change and calls AddConditionalIsDirty. The entity is the only place the value lives, so the assignment destroys the previous figure. For a row that exists to be checked and corrected, that is the piece of information a reviewer most wants to keep in sight.

Take a row whose consumption is 12.5 and write 14 to it. Under the present lines consumptionValue and ConsumptionValue both read 14, a change is raised for consumptionValue only, and nothing on the wrapper knows that 12.5 was ever there. Under the new lines the same write leaves both reading 14, while OriginalConsumptionValue reads 12.5, ConsumptionDifference reads 1.5 and HasEditedValues is true. Calling RestoreOriginalValues then brings the consumption back to 12.5, the difference to zero and HasEditedValues to false.

There is a second gap in the same setter. The comment there says outright that the change is raised under consumptionValue and not under ConsumptionValue, although both read the same field. A view bound to the capitalised name would keep showing 12.5 beside a difference of 1.5, which is worse than showing no difference at all. So the setter has to announce ConsumptionValue together with the new derived properties, and the comment has to change with it.

The first design question is when to remember the originals. Doing it in the constructor looks natural, but it depends on the entity being there at that moment, and Entity can probably also be assigned afterwards, since the setters guard against it being null. Capturing just before the first differing write avoids that question altogether: whatever the entity holds at that point is, by definition, the value before the first edit made through this wrapper. A row that is only displayed never stores anything extra beyond empty fields.

The second question is what happens if the wrapper is given a different entity after an edit. A plain boolean saying that originals were captured would then compare the new entity with the old one's figures, and a restore would write one row's consumption into another. I therefore keep a reference to the entity the originals came from and treat them as valid only while that reference is the entity being wrapped. The next write after a swap captures afresh. This costs one field and removes the need to hook into the base wrapper.

All three fields have to be captured together on the first write, whichever setter runs. If psfId is edited first and the consumption later, capturing at the psfId write still records the untouched consumption, because the capture runs before any assignment. Later writes leave the captured set alone, so going from 12.5 to 14 to 15 still reports 12.5 as the original and 2.5 as the difference. That is also why the psfId and spaId setters need the capture call and a notification for HasEditedValues, and not just the consumption setter.

Before any edit, OriginalConsumptionValue falls back to the current consumption. An untouched row holding 12.5 thus shows an original of 12.5 and a difference of zero. At the first write the property switches from the current value to the captured one, and these are the same number, so it needs no change notification of its own. When the consumption is empty on either side, nullable subtraction yields null, which is the honest answer: clearing 12.5 gives no difference figure, yet HasEditedValues is still true because null is not equal to 12.5.

For the edited state I compare current values with the originals instead of setting a flag on write. A reviewer who types 14 and then types 12.5 again has a row that matches what was loaded, and it should read as unedited. Using Equals matches the setter's own test, so 12.50 over an original of 12.5 counts as no difference, just as the setter already ignores that write.

RestoreOriginalValues goes through the public setters and not straight to the entity. That way only fields that really differ are written, and each one raises its own notifications. It also means AddConditionalIsDirty is called again for every field put back. I do not try to clear a dirty mark: that state belongs to the base wrapper, and other reasons for it may exist that this class knows nothing about. HasEditedValues answers the narrower question, and the method's comment says that restoring counts as an edit.

The dialog for total consumption wraps each response row with a consumption above zero, passing the entity and the navigation context. That construction is unaffected, and existing bindings to the lowercase names get the same values and notifications as before, plus the additional ones. What still has to be checked is a save that keeps the same wrapper alive: the originals would then remain those from before the save. Probably the rows are rebuilt from a new response, in which case they start clean.

Tests should pin down the 12.5 to 14 case with its original, difference and edited state, then a second write that leaves the original alone. They should cover typing the original back, clearing the consumption, and an edit to psfId alone followed by a restore. One test should confirm that ConsumptionValue is announced when consumptionValue is set. Another should restore an untouched row and a wrapper without an entity, and expect no write in either case.

@@ -3,7 +3,8 @@
  * consumptionValue, psfId and spaId fields under their own lowercase names. Each setter writes a
  * differing value to the entity, raises a change under that name and then calls
  * AddConditionalIsDirty. Getters fall back to null when no entity is wrapped. A read-only
- * ConsumptionValue property mirrors consumptionValue under a capitalised name.
+ * ConsumptionValue property mirrors consumptionValue under a capitalised name. The values held
+ * before the first edit are remembered, so a screen can show the difference and put them back.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +17,17 @@
     /// </summary>
     public class VoyageEventFuelConsumptionDetailResViewModel : BaseEntityWrapper<VoyageEventFuelConsumptionDetailRes>
     {
+        #region Fields
+
+        // Values the entity held before its first edit through this wrapper. They count only while
+        // _originalValuesSource is still the wrapped entity.
+        private VoyageEventFuelConsumptionDetailRes _originalValuesSource;
+        private decimal? _originalConsumptionValue;
+        private string _originalPsfId;
+        private string _originalSpaId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,10 +62,14 @@
                 // the other is ignored; null over null is also no change.
                 if (Entity != null && !Equals(Entity.consumptionValue, value))
                 {
+                    CaptureOriginalValues();
                     Entity.consumptionValue = value;
-                    // The change is raised only under the name consumptionValue, not under
-                    // ConsumptionValue, even though both read the same field.
+                    // ConsumptionValue and the comparison with the original read the same field, so
+                    // they are announced along with it.
                     RaisePropertyChanged(() => consumptionValue);
+                    RaisePropertyChanged(() => ConsumptionValue);
+                    RaisePropertyChanged(() => ConsumptionDifference);
+                    RaisePropertyChanged(() => HasEditedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,8 +85,10 @@
             {
                 if (Entity != null && !Equals(Entity.psfId, value))
                 {
+                    CaptureOriginalValues();
                     Entity.psfId = value;
                     RaisePropertyChanged(() => psfId);
+                    RaisePropertyChanged(() => HasEditedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,8 +104,10 @@
             {
                 if (Entity != null && !Equals(Entity.spaId, value))
                 {
+                    CaptureOriginalValues();
                     Entity.spaId = value;
                     RaisePropertyChanged(() => spaId);
+                    RaisePropertyChanged(() => HasEditedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -98,6 +118,56 @@
         /// The event's fuel consumption (<see cref="consumptionValue"/>).
         /// </summary>
         public decimal? ConsumptionValue => consumptionValue;
+
+        /// <summary>
+        /// The consumption before the first edit, or the current one while nothing has been edited.
+        /// </summary>
+        public decimal? OriginalConsumptionValue => HasOriginalValues ? _originalConsumptionValue : consumptionValue;
+
+        /// <summary>
+        /// Current consumption minus the original one; null when either of them is empty.
+        /// </summary>
+        public decimal? ConsumptionDifference => consumptionValue - OriginalConsumptionValue;
+
+        /// <summary>
+        /// True while the consumption, psfId or spaId differs from its original value.
+        /// </summary>
+        public bool HasEditedValues => HasOriginalValues
+            && (!Equals(Entity.consumptionValue, _originalConsumptionValue)
+                || !Equals(Entity.psfId, _originalPsfId)
+                || !Equals(Entity.spaId, _originalSpaId));
+
+        private bool HasOriginalValues => Entity != null && ReferenceEquals(_originalValuesSource, Entity);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts all three fields back to their original values. Restoring a field counts as an edit,
+        /// so AddConditionalIsDirty is called for it again.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            if (HasOriginalValues)
+            {
+                consumptionValue = _originalConsumptionValue;
+                psfId = _originalPsfId;
+                spaId = _originalSpaId;
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            if (!HasOriginalValues)
+            {
+                _originalValuesSource = Entity;
+                _originalConsumptionValue = Entity.consumptionValue;
+                _originalPsfId = Entity.psfId;
+                _originalSpaId = Entity.spaId;
+            }
+        }
+
         #endregion
     }
 }
